The filter that builds the product list for a selected title is hard to follow. The title check, the preview-gender rule and the duplicate check sit inside one another, and the gender rule spells out the same item lookup twice. Make the selection read as separate, clear conditions, with the gender rule stated once. The item codes listed and their order must stay exactly as they are.

ShopTypeFilter walks the shop's products and keeps the item codes that belong to the chosen title and suit the preview gender. Each condition opens another level, so the single useful statement, filter.Add, sits under three nested ifs inside the loop. The middle condition is the awkward one: it writes ItemInformationManager.instance[subShopItem.itemCode].gender out twice, once against the value derived from the preview gender and once against 0, with a conditional expression buried in the first comparison. A reader has to compare two long expressions just to see that they ask about the same item.

The gender rule is a question about one item code and one preview gender; it needs neither the title nor the result list. I therefore give it a small private method of its own, which reads the item's gender into a local and compares that local with 0 and with the wanted value. The loop then skips a product that fails either the title or the gender condition, and what remains is the duplicate check at one level. Only introducing a local inside the nested block would remove the repeated lookup but leave the depth. A LINQ chain ending in Distinct could express the whole filter, but it would restyle a plain loop for little gain.

The order of evaluation matters a little. The title comparison stays first and short-circuits, so an item's gender is still looked up only for products of the selected title. That keeps a product of another title from touching item information it does not touch today. Within the rule I test 0 first, which cannot alter the answer because the two comparisons are joined by a plain or on the same value. The one difference is that an item whose gender fails the first comparison today is read a second time, and will now be read once; the indexer is probably a plain lookup, so nothing should depend on that. Any preview gender other than Gender.Male continues to mean 2.

Take title 3 with a female preview. A product of title 3 whose item has gender 1 gives 1 == 2 and then 1 == 0 under the present condition, so it is dropped; under the new rule 1 == 0 and 1 == 2 are both false, and the loop moves on. If two products of title 3 share item code 501 and that item has gender 0, both pass the rule before and after, and the Contains check keeps a single 501 at the position where it is first met.

A test should pin down the three item genders, 0, 1 and 2, against both a male and a female preview, a product whose title does not match, and a repeated item code whose first-seen position is preserved. The comment on the meaning of 0, 1 and 2 has to move with the rule, and the one on shared item codes stays beside the Contains check. The filter's own parameters and return type are untouched, so code that calls it needs no adjustment.

@@ -95,23 +95,27 @@
         foreach (int productID in shopItems)
         {
             subShopItem = ShopInformationManager.instance[productID];
-            if (subShopItem.title == title)
+            if (subShopItem.title != title || !IsItemForGender(subShopItem.itemCode, gender))
             {
-                // Item gender 1 matches a male preview and 2 a female one, while 0 passes for
-                // either; for example a female preview keeps items with gender 2 or 0.
-                if (ItemInformationManager.instance[subShopItem.itemCode].gender == (gender == Gender.Male ? 1 : 2) ||
-                    ItemInformationManager.instance[subShopItem.itemCode].gender == 0)
-                {
-                    // Several products can share one item code; Contains keeps each item code
-                    // once, in first-seen order.
-                    if (!filter.Contains(subShopItem.itemCode))
-                    {
-                        filter.Add(subShopItem.itemCode);
-                    }
-                }
+                continue;
+            }
+
+            // Several products can share one item code; Contains keeps each item code
+            // once, in first-seen order.
+            if (!filter.Contains(subShopItem.itemCode))
+            {
+                filter.Add(subShopItem.itemCode);
             }
         }
         return filter;
+    }
+
+    private bool IsItemForGender(int itemCode, Gender gender)
+    {
+        // Item gender 1 matches a male preview and 2 a female one, while 0 passes for
+        // either; for example a female preview keeps items with gender 2 or 0.
+        var itemGender = ItemInformationManager.instance[itemCode].gender;
+        return itemGender == 0 || itemGender == (gender == Gender.Male ? 1 : 2);
     }
 
     protected override void PopUpNoticeDlg(string message)
